In the S11_OPT_019 validation, the RP/0 and ID sub-results are reported through hand-repeated steps for outcome, text and adding. The order of those steps differs from branch to branch. RP/0 is even marked as PASS before anyone knows whether an RP packet exists, and corrected afterwards. The operator status elements are filled in by the same kind of copied sequence. Please simplify this so that each outcome is decided once and reported in one consistent way, and the ID check is readable on its own. Outcomes, message texts and the order of sub-results must stay exactly as they are.

The validation reports RP/0 in three situations: the power-transfer phase is missing, the phase exists but holds no RP packet, or the packet is there. Each branch spells out its own calls to UpdateTestResult, UpdateTestDesc and AddTest. The ID check has the same shape when the configuration phase is missing. Nothing is wrong with what gets reported, but a reader has to compare several nearly equal sequences to be sure of that.

The most awkward part is the early PASS. As soon as qiPhase_PT is not null, RP/0 is set to PASS, although the lookup of the RP packet has not happened yet. If that lookup gives null, the same result is changed to FAIL further down. A comment has to explain that the first value is provisional. That is a sign that the outcome is assigned in the wrong place, since the code knows the real answer only one step later.

The steps are also not in a fixed order. With no RP packet, the code sets FAIL, then the text, then adds the result. With no power-transfer phase, it sets the text, then FAIL, then adds. The missing configuration phase also sets its text first, and its AddTest comes after the whole if and else, shared with the successful branch. These differences look accidental, and they invite someone to forget a step in a new branch.

I want one small private method, AddSubResult, that takes the parent, the sub-result, the outcome and the description. It sets the outcome, sets the text with -1 as the second argument, and adds the sub-result to the parent. Every text call it replaces already passes -1, so that value does not need to be a parameter. The method uses no instance state, so it can be static.

With that in place, the provisional PASS can go. The PASS moves to the point where the RP packet is known to exist, together with its text. The lookup still runs only inside the branch where the phase was found, so a null phase never reaches it. The comment above the phase check has to change as well, because finding the phase alone no longer marks anything as passed.

Take a capture with an RP packet whose dStartTime is 950.5. Today RP/0 becomes PASS when the phase is found, and later gets the text "Tester sent RP/0 packet at 950.5" and is added. Under the new lines the outcome, the same text and the adding happen together. The parent receives the same sub-result with the same final values. The "0.##" format stays in the calling expression, so a time of 1234.5678 still prints as 1234.57.

Now take a capture where the phase exists but the RP lookup returns null. Today the result goes to PASS, then to FAIL, then gets "Tester failed to send RP/0 Packet ." and is added. Under the new lines it goes straight to FAIL with the same text. The odd space before the full stop stays, because the text is output that somebody may compare. Going straight to FAIL is already normal here: the branch without a power-transfer phase does so today.

The other internal difference is the order of setting outcome and text in the two branches that set the text first. I expect UpdateTestResult and UpdateTestDesc to touch separate values, and the present code supports that, since the two FAIL branches use opposite orders for the same kind of report. Still, it is worth a short look at those two methods to confirm that neither resets what the other has stored. In all cases AddTest remains the last call.

The ID check deserves its own method, AddIdentificationResult. It sits at the deepest level of the nesting, needs only the parent, the capture, the power-transfer phase and its own result, and has its own failure case. Inside a separate method the missing configuration phase becomes an early return through AddSubResult with COMMUNICATION_ERROR. The normal path then reads straight down: verify the packet, then add the result. A capture without that phase still reports "BSUT could not enter into Configuration Phase." exactly once.

The normal ID path must not go through AddSubResult. There VerifyIdentificationPacket receives the result object and presumably decides both outcome and text itself, so setting them again would overwrite its verdict. It therefore keeps a plain AddTest after the call. The Find for individualMsg can still give null, and that null is still handed on unchanged with the same trailing arguments -1, 2 and 1. If verification throws, the ID result is not added, as today, and the exception travels up to the existing catch, which logs it.

I considered turning the whole validation into a flat run of early returns. That would remove the nesting completely, but it would shift the indentation of almost everything between the first phase check and the end of the region, including the window filter and the charge-status part, neither of which has this problem. Extracting the ID check and the reporting steps gives most of the readability for much less disturbance. I also leave the charge-status result as it is, because its outcome probably depends on more than one reporting step, and forcing it into the same call could reorder things for no benefit.

The status elements for the operator prompts show the same pattern on a smaller scale. Two locals, sme_1 and sme_2, are each constructed, given a received text and a not-received text, and appended. I want AddStatusElement to do the last three steps. The constructor calls stay with the caller, so the message type, the false flag, the numbers 1 and 2 and DEC_GENERIC remain readable in one place. Passing the finished element also means I do not have to restate the constructor's parameter types in a new signature.

For the ping element, the present code stores "Tester establishes Communication with BSUT." and the matching text asking to adjust the coil, then appends it as the first entry. The new call stores the same two strings and appends at the same moment, so ping stays first and charge status second. The StatusMessage is still created with the literal 2, which still equals the number of elements. I see no reason to touch that value here.

A test should pin down the four reporting situations by outcome, text and number of sub-results: no power-transfer phase, no RP packet, no configuration phase, and a complete capture. The first two should leave exactly one sub-result with FAIL, and the third should include the ID result with COMMUNICATION_ERROR as the last entry. A fifth check on AddStatusMsgs can compare the order and the strings of both elements. The three new methods are private, so nothing outside the class needs to change.

@@ -100,12 +100,9 @@
                 #region RP/0
                 QIPhaseControl qiPhase_PT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PWR_CHARGE, 0, 0, MsgType.EPP);
 
-                // Finding the PWR_CHARGE phase is enough to mark RP/0 as PASS, and that becomes
-                // FAIL below if the phase holds no RP packet.
+                // RP/0 passes only if the PWR_CHARGE phase is found and holds an RP packet.
                 if(qiPhase_PT != null)
                 {
-                    qiResult_RP_0.UpdateTestResult(TestResult.PASS);
-
                     // The RP packet's start time becomes the upper bound of the window used to
                     // count CHS packets.
                     QIMsg qIMsg_RP = ObjComm.objhelper.GetExpectedPacketfromPhase(qiPhase_PT, MsgType.EPP, 1);
@@ -122,8 +119,7 @@
 
                         // The time is printed with at most two decimals, so 1234.5678 prints as
                         // "1234.57".
-                        qiResult_RP_0.UpdateTestDesc("Tester sent RP/0 packet at " + qIMsg_RP.dStartTime.ToString("0.##"), -1);
-                        qITest.AddTest(qiResult_RP_0);
+                        AddSubResult(qITest, qiResult_RP_0, TestResult.PASS, "Tester sent RP/0 packet at " + qIMsg_RP.dStartTime.ToString("0.##"));
 
                         // Counts the CHS packets inside the window. For example, with the first
                         // ping message at 120.0 and RP at 950.5, only packets starting from 120.0
@@ -147,37 +143,16 @@
 
                         // The ID packet is taken from the configuration phase that precedes the
                         // power-transfer phase.
-                        QIPhaseControl qiPhase_CFG = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, qiPhase_PT.index);
-
-                        if (qiPhase_CFG != null)
-                        {
-                            // List.Find gives null when that phase has no individualMsg, and that
-                            // value goes to VerifyIdentificationPacket unchanged.
-                            ObjComm.objhelper.VerifyIdentificationPacket(qiResult_ID, qiPhase_CFG.qIMsgs.Find(x => x.msgType == MsgType.individualMsg), -1, 2, 1);
-
-                        }
-                        else
-                        {
-                            qiResult_ID.UpdateTestDesc("BSUT could not enter into Configuration Phase.", -1);
-                            qiResult_ID.UpdateTestResult(TestResult.COMMUNICATION_ERROR);
-                        }
-
-                        // The ID result is added whether or not the configuration phase was found.
-                        qITest.AddTest(qiResult_ID);
+                        AddIdentificationResult(qITest, qiResult_ID, qIvalidationhelper, qiPhase_PT);
                     }
                     else
                     {
-                        qiResult_RP_0.UpdateTestResult(TestResult.FAIL);
-                        qiResult_RP_0.UpdateTestDesc("Tester failed to send RP/0 Packet .", -1);
-                        qITest.AddTest(qiResult_RP_0);
-
+                        AddSubResult(qITest, qiResult_RP_0, TestResult.FAIL, "Tester failed to send RP/0 Packet .");
                     }
                 }
                 else
                 {
-                    qiResult_RP_0.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.", -1);
-                    qiResult_RP_0.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(qiResult_RP_0);
+                    AddSubResult(qITest, qiResult_RP_0, TestResult.FAIL, "BSUT could not enter into Power transfer phase with RP/0 packet.");
                 }
                 #endregion
 
@@ -189,6 +164,36 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + err);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Checks the ID packet of the configuration phase that precedes the power-transfer phase.
+        /// The ID result is added to qITest whether or not that configuration phase was found.
+        /// </summary>
+        private void AddIdentificationResult(QITestResult qITest, QITestResult qiResult_ID, QIvalidationhelper qIvalidationhelper, QIPhaseControl qiPhase_PT)
+        {
+            QIPhaseControl qiPhase_CFG = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, qiPhase_PT.index);
+
+            if (qiPhase_CFG == null)
+            {
+                AddSubResult(qITest, qiResult_ID, TestResult.COMMUNICATION_ERROR, "BSUT could not enter into Configuration Phase.");
+                return;
+            }
+
+            // List.Find gives null when that phase has no individualMsg, and that value goes to
+            // VerifyIdentificationPacket unchanged.
+            ObjComm.objhelper.VerifyIdentificationPacket(qiResult_ID, qiPhase_CFG.qIMsgs.Find(x => x.msgType == MsgType.individualMsg), -1, 2, 1);
+            qITest.AddTest(qiResult_ID);
+        }
+
+        /// <summary>
+        /// Sets the outcome and the description of one sub-result and then adds it to qITest.
+        /// </summary>
+        private static void AddSubResult(QITestResult qITest, QITestResult subResult, TestResult outcome, string description)
+        {
+            subResult.UpdateTestResult(outcome);
+            subResult.UpdateTestDesc(description, -1);
+            qITest.AddTest(subResult);
         }
 
         /// <summary>
@@ -200,20 +205,28 @@
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMessages = new List<StatusMessageElement>();
-            StatusMessageElement sme_1 = new StatusMessageElement(MsgType.I_Ping, false, 1, MsgDecodedEnum.DEC_GENERIC);
-            sme_1.strReceivedExpData = "Tester establishes Communication with BSUT.";
-            sme_1.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
-            statusMessages.Add(sme_1);
-
-            StatusMessageElement sme_2 = new StatusMessageElement(MsgType.Charge_Status, false, 2, MsgDecodedEnum.DEC_GENERIC);
-            sme_2.strReceivedExpData = "Tester sent CHS data packet.";
-            sme_2.strNotreceivedExpData = "Tester yet to send CHS data packet, please adjust the coil!";
-            statusMessages.Add(sme_2);            
+            AddStatusElement(statusMessages, new StatusMessageElement(MsgType.I_Ping, false, 1, MsgDecodedEnum.DEC_GENERIC),
+                "Tester establishes Communication with BSUT.",
+                "Tester yet to establish Communication with BSUT, please adjust the coil!");
+            AddStatusElement(statusMessages, new StatusMessageElement(MsgType.Charge_Status, false, 2, MsgDecodedEnum.DEC_GENERIC),
+                "Tester sent CHS data packet.",
+                "Tester yet to send CHS data packet, please adjust the coil!");
 
             StatusMessage sm_Msg = new StatusMessage(statusMessages, 2);
             return sm_Msg;
         }
 
+        /// <summary>
+        /// Gives one status element its text for received and its text for not yet received, and
+        /// then appends it to the list.
+        /// </summary>
+        private static void AddStatusElement(List<StatusMessageElement> statusMessages, StatusMessageElement element, string receivedText, string notReceivedText)
+        {
+            element.strReceivedExpData = receivedText;
+            element.strNotreceivedExpData = notReceivedText;
+            statusMessages.Add(element);
+        }
+
         public override void PreExecutionCheck()
         {
         }
